In the value filter editor, the rule that fills the comparison operator choices is written out separately for both combos of each condition, although both take the same list. State it once per condition, so the two combos cannot drift apart. Choices, selections and labels must stay as they are.

For each of the two conditions, the flow contains two fill steps that differ only in the combo they name. cboComparisonOp11 and cboComparisonOp12 both take x.Item1.ComparisonOps shown through Symbol(), and cboComparisonOp21 and cboComparisonOp22 do the same with x.Item2.ComparisonOps. The copies sit apart, with a binding and a label step between them, so nothing tells a reader that they belong together. Whoever changes the source list or the displayed text for one combo can easily miss its partner, and one condition would then offer two different sets of operators.

I register the fill step in a loop over the two combos of a condition, so the list and its display text are stated once per condition. A single loop over all four combos looks tempting, but the conditions read their lists from different items, and I do not want to assume those lists are always equal. A shared method covering a whole condition would also need the value, operator and label bindings passed in one by one, which would be longer than what it replaces. The bindings therefore stay written out, since each names its own member.

The order of steps shifts slightly. Today the first condition runs fill 11, bind 11, label, fill 12, bind 12; afterwards it runs fill 11, fill 12, bind 11, label, bind 12. If Item1 offers three operators and ComparisonOp2 is the third, cboComparisonOp12 has its three choices before its selection is bound in both sequences. The second condition behaves the same way. This relies on ComparisonOps not depending on the operator bound in between, which is probably so but should be checked in the config class.

The lambda captures the loop variable, and C# gives each foreach iteration its own variable, so the delayed steps fill two different combos rather than the last one twice. That is the mistake a test should catch: load a config whose four operators differ where the lists allow it, then check that every combo has its full list and the right selection. Changing one operator in the editor should then alter only the matching member. The page that hosts the editor assigns Config from outside, and that keeps working because the steps still read the config they are handed as x.

@@ -60,12 +60,15 @@
             flo.Add(x => pnlExpression.Visible = x.Enabled);
 
             flo.Add(numValue11, x => x.Item1.Value1, x => x.Item1.ValueRange);
-            flo.Add(x => cboComparisonOp11.Items.Set(x.Item1.ComparisonOps, op => op.Symbol()));
+            // Both combos of a condition offer the same choices, filled before either is bound.
+            foreach (var cbo in new[] { cboComparisonOp11, cboComparisonOp12 })
+            {
+                flo.Add(x => cbo.Items.Set(x.Item1.ComparisonOps, op => op.Symbol()));
+            }
             flo.Add(cboComparisonOp11, x => x.Item1.ComparisonOp1);
 
             flo.Add(x => lblValue1.Text = x.TrendType1.NameWithUnit(CutTorqueSrc.Auto, 0));
 
-            flo.Add(x => cboComparisonOp12.Items.Set(x.Item1.ComparisonOps, op => op.Symbol()));
             flo.Add(cboComparisonOp12, x => x.Item1.ComparisonOp2);
             flo.Add(numValue12, x => x.Item1.Value2, x => x.Item1.ValueRange);
 
@@ -73,12 +76,15 @@
             flo.Add(cboLogicalOp, x => x.LogicalOp);
 
             flo.Add(numValue21, x => x.Item2.Value1, x => x.Item2.ValueRange);
-            flo.Add(x => cboComparisonOp21.Items.Set(x.Item2.ComparisonOps, op => op.Symbol()));
+            // Same as above, with the choices of the second condition.
+            foreach (var cbo in new[] { cboComparisonOp21, cboComparisonOp22 })
+            {
+                flo.Add(x => cbo.Items.Set(x.Item2.ComparisonOps, op => op.Symbol()));
+            }
             flo.Add(cboComparisonOp21, x => x.Item2.ComparisonOp1);
 
             flo.Add(x => lblValue2.Text = x.TrendType2.NameWithUnit(CutTorqueSrc.Auto, 0));
 
-            flo.Add(x => cboComparisonOp22.Items.Set(x.Item2.ComparisonOps, op => op.Symbol()));
             flo.Add(cboComparisonOp22, x => x.Item2.ComparisonOp2);
             flo.Add(numValue22, x => x.Item2.Value2, x => x.Item2.ValueRange);
 
